When a new order arrives for a contract that is not yet in the contract list, the cancel-all window never shows it. The contract also stays missing from the list. This lasts until some unrelated order event rebuilds the list. New working orders on new contracts should appear straight away, with their contract ticked, so they can be cancelled.

RefreshOrderData handles every order change event. It first asks FilterHandler whether the changed order passes all current tests, and FilterHandler needs the order's code to match an entry in selectedCPEntityList. An order on a contract nobody has seen before has no such entry, so isExists1 is false. No listed order matches it either, so isExists2 stays false. The final branch only runs when isExists1 is true. As a result the order is not added, and GetContractPropertyList, which is what would list the contract and tick and select it, is never reached. FilterOrderList does not rebuild the contract list, so refiltering does not help.

I want the contract to be listed before the order is judged. For each changed order that is not being removed, I check three things: it passes FilterHandlerWithoutCodeID, which covers status, direction and account; it is not a removal; and no entry in ContractPropertyList has the same whole CodeID. If all three hold, I call GetContractPropertyList and then run FilterHandler. I read the contract list under the contractPropertyList lock, the same lock that CheckCPEntityCmdExecute and GetContractPropertyList use. I match on the whole CodeID because that is how GetContractPropertyList decides whether to add a contract, so the check and the rebuild agree. The alternative is to let FilterHandler accept unknown codes. That would blur the rule that an empty selection hides everything, so I reject it.

A contract that the user has unchecked is still in ContractPropertyList, so it does not trigger the rebuild, and its new orders stay hidden as the user asked. Removals skip the step. The rebuild reads the data centre's order list, and the changed order is probably already there by the time the dispatched handler runs. The later GetContractPropertyList call after adding an order stays in place; it now only keeps the list in step, and I reword its comment to say so.

Take a new working Buy Open order on code "ABC", all accounts selected and "ABC" not listed. Today FilterHandler returns false and nothing changes. With the change, "ABC" is fetched, ticked and selected, FilterHandler returns true, and the order is appended. A test should cover this case, and should also cover an unchecked "ABC", which must still hide the order.

@@ -478,6 +478,23 @@
             OrderEntityList.BeginUpdate();
             foreach (var orderEntity in oeList)
             {
+                // A changed order that passes the status, direction and account tests but whose
+                // CodeID is not listed yet first gets its contract, which arrives checked and
+                // selected; otherwise the contract test below would hide it for good. An
+                // unchecked contract is still listed, so its orders stay hidden.
+                if (!isRemove && FilterHandlerWithoutCodeID(orderEntity))
+                {
+                    bool isContractListed;
+                    lock (contractPropertyList)
+                    {
+                        isContractListed = ContractPropertyList.Any(cpe => cpe.ContractProperty.codeId.Equals(orderEntity.Order.codeId));
+                    }
+                    if (!isContractListed)
+                    {
+                        GetContractPropertyList();
+                    }
+                }
+
                 // Whether the changed order passes every current test, including the contract
                 // code.
                 isExists1 = FilterHandler(orderEntity);
@@ -506,7 +523,7 @@
                     }
                 }
                 // An order not yet listed is added when it passes the filters, and the contract
-                // list is rebuilt to include its contract.
+                // list is rebuilt again to keep it in step with the orders.
                 if (!isExists2 && isExists1)
                 {
                     OrderEntityList.Add(orderEntity);
